The gain limits we hand to the legalizer are meant never to have a maximum below either minimum. Today the maximum is raised to the minimums first, and all three curves are shaped again afterwards, so nothing ensures the returned limits still keep that promise. The sequence is also one long run of near-identical statements per curve, which makes its order easy to break. Please rework the legalization so the promise holds for the limits actually returned, on every band, and each step is stated once. Limits that already satisfy it should keep their present values.

The promise I start from is in the header comment: the maximum never falls below either minimum. LegalizeLimit does raise the maximum, with two Zip calls over Math.Max, one against MinimumGainSoft and one against MinimumGain. But those calls sit in the middle of the sequence. Afterwards MaximumGain goes through LimitGainWithDeltaGain and LimitToMaxDeviation, and so do both minimum curves.

From that point the three curves move independently. Each of the last six assignments reads only its own curve plus DeltaGain or MaximumGainRange, and none of them looks at another curve. If shaping lowers the maximum in some band, or raises a minimum there, the method returns the crossed pair as it stands. The comparison made earlier was against values that are no longer the ones returned.

I should be fair about how likely this is. GetMinimumGain repeats one scalar over all bands, so the minimum starts flat, and a limiter that only pulls bands towards each other probably cannot push the maximum under a flat floor. So I expect most limits to be fine today. Still, that rests on the starting shape of the minimum and on the inner workings of two helpers, neither of which LegalizeLimit states or checks. A promise written down for callers should be kept by the method that makes it.

The second weakness is the form of the code. The two minimums pass through the same three settling steps, written out twice, and the final pair of shaping calls is written out three times. The order matters, as the comment says, yet it has to be read out of seventeen assignments to properties of the same object. Someone who changes one curve and forgets its twin gets two minimums that silently follow different rules.

So I want the method to read as its phases: settle each curve by itself, raise the maximum to the minimums, shape all three, then raise the maximum again. The settling moves into SettleMinimumGain and SettleMaximumGain, the shaping into ShapeGain and the comparison into RaiseToMinimums. With the comparison in one place, using it a second time costs one call.

The obvious worry is that a raise after shaping undoes the shaping. It does not, provided the shaped curves respect their limits. Take two neighbouring bands and curves that each change by at most d between them. The larger of the curves at each band also changes by at most d, because whichever curve is on top at the higher band is within d of itself at the lower band, and the combined curve is never under it there. The same argument covers the range: the lowest point of the combined curve is at least as high as the lowest point of the curve that supplies its highest point.

That is why I prefer a final raise to the alternatives. Shaping again after the raise would bring back the original question of who checks the result. Looping until nothing changes would need a stopping rule and would hide the order even more. Lowering the minimums to meet the maximum would also close the gap, but it reverses the precedence the present code already sets, where the minimum wins.

Should the middle raise then go away, since the last one gives the guarantee? I keep it. The shaping works on the raised maximum today, so dropping it would feed ShapeGain a different curve and could alter limits that are already correct. With it in place, ShapeGain sees exactly what the shaping calls see now, and the last raise only acts where a band would otherwise end up below a minimum.

A concrete case shows the difference. Suppose the shaped minimums are both 20, 20, 20 and the shaped maximum comes out as 18, 24, 30. The present lines return that maximum unchanged, so the first band allows at most 18 while demanding at least 20. With the final raise the maximum is 20, 24, 30. Its steps are 4 and 6, where they were 6 and 6, and its range is 10 instead of 12, so nothing that shaping achieved is lost.

An ordinary case should not move. With both minimums at 10, 10, 10 and a shaped maximum of 25, 30, 35, the comparison picks the maximum in every band and the result is 25, 30, 35 before and after. At the other extreme, if the limit lies under the minimum everywhere, the middle raise already turns the maximum into the minimum curve. Both then go through the same shaping and stay equal, which is the tightest pair the promise allows.

Rounding needs one small decision. GetMaximumGain already returns its result through Round with MidpointRounding.AwayFromZero, Create rounds that again, and LegalizeLimit rounds a third time. Rounding a value that is already rounded changes nothing, so I drop the call in Create and let settling be the step that rounds, as it is for the minimums. I leave the one in GetMaximumGain, since that method is sensible on its own with a rounded result.

I keep LegalizeLimit taking and returning the same LegalizerGainLimits, and write to its three gain properties only in the last phase, when the values are final. DeltaGain and MaximumGainRange are passed to the helpers explicitly, so each signature says what a curve depends on. The literal 4 given to both shaping helpers stays as it is, now in two places rather than six. The minimums are shaped before the maximum, because the last raise needs their final values; none of the shaping calls takes another curve as input, so that reordering should not affect them, assuming the helpers do not write into their arguments in some shared way.

The comments have to follow. The header describes a single reconciliation before shaping and must mention the second one. The summary on LegalizeLimit says the maximum is raised before shaping and stops there, so it needs the reason for the final raise, including why that keeps step and range intact. Create has no summary of its own, and since it is what callers use, the guarantee belongs there too.

For tests, the useful entry is Create with stubbed constants and a stubbed limit calculator. One test should assert, band by band, that the maximum is at least both minimums for limits that are steep, that dip below the minimum in a single band, and that lie below it everywhere. A second should pin an ordinary case to exact values, so the regrouping is shown to be neutral. A third should check that neighbouring bands of the returned maximum still respect DeltaGain after the last raise, since that is the property a future reordering would most easily break.

@@ -2,10 +2,10 @@
  * Builds the per-band gain limits that a legalizer works against, from instrument, program and
  * feedback data. Create gathers a flat minimum gain and a maximum gain taken from a feedback limit
  * or a GetFoig result, resampled onto the interface bands. It also reads per-band step,
- * compression-ratio and range constants. LegalizeLimit then rounds and reconciles these values so
- * the maximum never falls below either minimum, and shapes all three curves to the step and range
- * constants. The instance holds only its injected services, so the singleton export keeps no
- * per-call state.
+ * compression-ratio and range constants. LegalizeLimit then settles each curve by itself, raises
+ * the maximum to both minimums, shapes all three curves to the step and range constants, and raises
+ * the maximum once more, so the returned maximum never falls below either returned minimum. The
+ * instance holds only its injected services, so the singleton export keeps no per-call state.
  */
 using Syrora.MpConfig;
 using System;
@@ -31,6 +31,12 @@
             this.legalizerConstants = legalizerConstants;
         }
 
+        /// <summary>
+        /// Gathers the gain limits for one instrument and program and legalizes them. In the
+        /// returned limits the maximum gain is at least as high as both minimum gains on every
+        /// interface band. Where the feedback limit or the GetFoig result lies below a minimum, the
+        /// minimum wins.
+        /// </summary>
         public LegalizerGainLimits Create(
             HipcConfiguration instrumentId, ProgramSetup program,
             string antiFeedbackOn, string antiFeedbackMode, string antiFeedbackConfiguration,
@@ -45,7 +51,7 @@
             double[] minimumGain = GetMinimumGain(instrumentId, nrOfInterfaceBands);
             LegalizerGainLimits legalizerGainLimits = new()
             {
-                MaximumGain = GetMaximumGain(instrumentId, program, useFeedbackLimitAsMaxLimit, prescribedFeedbackLimit, recdd, antiFeedbackOn, antiFeedbackMode, antiFeedbackConfiguration, feedbackLimitFor0DbLoopGain, isFeedbackLimitMeasured, legalizerConfiguration).Round(MidpointRounding.AwayFromZero),
+                MaximumGain = GetMaximumGain(instrumentId, program, useFeedbackLimitAsMaxLimit, prescribedFeedbackLimit, recdd, antiFeedbackOn, antiFeedbackMode, antiFeedbackConfiguration, feedbackLimitFor0DbLoopGain, isFeedbackLimitMeasured, legalizerConfiguration),
                 MinimumGain = minimumGain,
                 DeltaGain = (instrumentId.HasOpenDomeAcoustics() || instrumentId.Earpiece().Equals("HIPC.Earpiece.None")) ? legalizerConstants.GetConstant<double[]>("DeltaGRiteDome", nrOfInterfaceBands) : legalizerConstants.GetConstant<double[]>("DeltaG", nrOfInterfaceBands),
                 MaximumCompressionRatio = legalizerConstants.GetConstant<double[]>("CR_MAX", nrOfInterfaceBands),
@@ -57,30 +63,53 @@
         }
 
         /// <summary>
-        /// Order matters: both minimums are settled before the maximum is raised to at least each
-        /// of them, band by band. Only after that are all three curves shaped with DeltaGain and
-        /// MaximumGainRange.
+        /// Order matters: every curve is settled by itself before the maximum is raised to at least
+        /// each minimum, band by band. Only after that are all three curves shaped with DeltaGain
+        /// and MaximumGainRange. Shaping treats the curves independently and may let them cross, so
+        /// the maximum is raised again at the end, against the minimums that are returned.
         /// </summary>
         private static LegalizerGainLimits LegalizeLimit(LegalizerGainLimits limits)
         {
-            limits.MinimumGainSoft = limits.MinimumGainSoft.Round(MidpointRounding.AwayFromZero);
-            limits.MinimumGainSoft = limits.MinimumGainSoft.LimitMinimumGainRange(limits.MaximumGainRange);
-            limits.MinimumGainSoft = limits.MinimumGainSoft.StepIncreaseMinimumGainToFitDeltaGain(limits.DeltaGain);
-            limits.MinimumGain = limits.MinimumGain.Round(MidpointRounding.AwayFromZero);
-            limits.MinimumGain = limits.MinimumGain.LimitMinimumGainRange(limits.MaximumGainRange);
-            limits.MinimumGain = limits.MinimumGain.StepIncreaseMinimumGainToFitDeltaGain(limits.DeltaGain);
-            limits.MaximumGain = limits.MaximumGain.Round(MidpointRounding.AwayFromZero);
-            limits.MaximumGain = limits.MaximumGain.LimitMaximumGainRange(limits.MaximumGainRange);
-            limits.MaximumGain = limits.MaximumGain.StepDecreaseMaximumGainToFitDeltaGain(limits.DeltaGain);
-            limits.MaximumGain = limits.MaximumGain.Zip(limits.MinimumGainSoft, Math.Max).ToArray();
-            limits.MaximumGain = limits.MaximumGain.Zip(limits.MinimumGain, Math.Max).ToArray();
-            limits.MaximumGain = limits.MaximumGain.LimitGainWithDeltaGain(limits.DeltaGain, 4);
-            limits.MaximumGain = limits.MaximumGain.LimitToMaxDeviation(limits.MaximumGainRange, 4);
-            limits.MinimumGain = limits.MinimumGain.LimitGainWithDeltaGain(limits.DeltaGain, 4);
-            limits.MinimumGain = limits.MinimumGain.LimitToMaxDeviation(limits.MaximumGainRange, 4);
-            limits.MinimumGainSoft = limits.MinimumGainSoft.LimitGainWithDeltaGain(limits.DeltaGain, 4);
-            limits.MinimumGainSoft = limits.MinimumGainSoft.LimitToMaxDeviation(limits.MaximumGainRange, 4);
+            double[] deltaGain = limits.DeltaGain;
+            double maximumGainRange = limits.MaximumGainRange;
+
+            double[] minimumGainSoft = SettleMinimumGain(limits.MinimumGainSoft, deltaGain, maximumGainRange);
+            double[] minimumGain = SettleMinimumGain(limits.MinimumGain, deltaGain, maximumGainRange);
+            double[] maximumGain = SettleMaximumGain(limits.MaximumGain, deltaGain, maximumGainRange);
+
+            // Shaping has to start from a maximum that already respects the minimums.
+            maximumGain = RaiseToMinimums(maximumGain, minimumGainSoft, minimumGain);
+
+            minimumGainSoft = ShapeGain(minimumGainSoft, deltaGain, maximumGainRange);
+            minimumGain = ShapeGain(minimumGain, deltaGain, maximumGainRange);
+            maximumGain = ShapeGain(maximumGain, deltaGain, maximumGainRange);
+
+            limits.MinimumGainSoft = minimumGainSoft;
+            limits.MinimumGain = minimumGain;
+            limits.MaximumGain = RaiseToMinimums(maximumGain, minimumGainSoft, minimumGain);
             return limits;
+        }
+
+        /// <summary>
+        /// Takes the highest of the three curves on each band. If all of them respect the same step
+        /// and range limits, so does the result, which makes this safe to apply after shaping.
+        /// </summary>
+        private static double[] RaiseToMinimums(double[] maximumGain, double[] minimumGainSoft, double[] minimumGain)
+        {
+            return maximumGain
+                .Zip(minimumGainSoft, Math.Max)
+                .Zip(minimumGain, Math.Max)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The final shaping, the same for every curve: first the step limits, then the range.
+        /// </summary>
+        private static double[] ShapeGain(double[] gain, double[] deltaGain, double maximumGainRange)
+        {
+            return gain
+                .LimitGainWithDeltaGain(deltaGain, 4)
+                .LimitToMaxDeviation(maximumGainRange, 4);
         }
 
         private double[] GetMaximumGain(
@@ -117,11 +146,35 @@
         }
 
         /// <summary>
+        /// Rounds a maximum curve and fits it to the range and step constants, without regard to the
+        /// minimums.
+        /// </summary>
+        private static double[] SettleMaximumGain(double[] maximumGain, double[] deltaGain, double maximumGainRange)
+        {
+            return maximumGain
+                .Round(MidpointRounding.AwayFromZero)
+                .LimitMaximumGainRange(maximumGainRange)
+                .StepDecreaseMaximumGainToFitDeltaGain(deltaGain);
+        }
+
+        /// <summary>
         /// One scalar repeated for every band, so the minimum starts flat.
         /// </summary>
         private double[] GetMinimumGain(HipcConfiguration instrumentId, int numberOfFittingBands)
         {
             return Enumerable.Repeat(GetMinStIGSoft(instrumentId), numberOfFittingBands).ToArray();
+        }
+
+        /// <summary>
+        /// Rounds a minimum curve and fits it to the range and step constants. Both minimums go
+        /// through here, so they always follow the same rules.
+        /// </summary>
+        private static double[] SettleMinimumGain(double[] minimumGain, double[] deltaGain, double maximumGainRange)
+        {
+            return minimumGain
+                .Round(MidpointRounding.AwayFromZero)
+                .LimitMinimumGainRange(maximumGainRange)
+                .StepIncreaseMinimumGainToFitDeltaGain(deltaGain);
         }
 
         private double GetMinStIGSoft(HipcConfiguration instrumentId)
